The helpers in TweenUtils that add an alpha, position or scale tween always play with ease-in. A caller can choose the end values, the duration and whether the tween starts, but not how it accelerates. Ease-in suits something leaving the screen. Panels that pop open or slide into place look better fast at first and settling at the end, and today that means overriding the returned component afterwards. Let callers choose the easing when they ask for any of these three tweens. Existing calls must compile unchanged and keep playing once with ease-in.

The three Add helpers for alpha, position and scale all finish their set-up the same way: they write the end values, set the style to Once, set the method to EaseIn, set the duration, and call Begin when run is true. Everything a caller might vary is a parameter except the style and the easing. The style is a reasonable constant for one-shot transitions. The easing is the one that gets in the way, because the right curve depends on what the transition is for.

The helpers serve both directions of movement. I know of views in the program that scale a panel from zero to one when it opens, others that scale from one to zero when it closes, and battle views that slide a container from -250 to 0 on the x axis. Starting slowly and speeding up is a fair choice for something going away. For something arriving, it means the object is at its fastest when it reaches its resting place, which reads as an abrupt stop.

A caller can work around this now, since each helper returns the component and its method field can be overwritten. That is awkward: with run left at true, Begin has already been called by then, so the correct order is to pass run as false, set the field and call Begin by hand. At that point the caller has taken back half the work the helper exists to do. The choice belongs in the call, next to duration.

So each helper gets a trailing optional parameter of type UITweener.Method, defaulting to UITweener.Method.EaseIn. I put it after run because callers already pass run positionally as the last argument, and inserting anything before it would break them. Someone who only cares about easing can name the argument and leave run at its default. I prefer this to overloads, which would mean three more public methods and more ways for a short call to become ambiguous.

Another option would be to pick the curve from the values, say ease-out when a scale grows and ease-in when it shrinks. I reject that because it would change how existing panels look without anyone asking for it, and because a position tween has no natural reading of growing or shrinking. An explicit argument with the old default is predictable. Exposing the style as well is tempting, but a looping or ping-pong tween on a reused component raises questions about the state it is left in, and nothing here needs that.

With the easing now passed in, the same three assignments would still stand in three places, each depending on its own copy being wired to the new argument. I move style, method and duration into one small private helper that takes a UITweener, the type whose Style and Method enums are already used here. The end values stay in the public methods, because they are floats for alpha and vectors for the others, and so does the Begin call. The assignments keep their present order, and Begin still comes after all of them.

Take a panel opened with a scale from zero to one over 0.5 seconds. Under the present lines the method is always EaseIn, and NGUI's ease-in is probably the usual sine curve, so at 0.25 seconds the panel stands at roughly 0.29 of its size and covers the rest in the second half. If the same call also passes UITweener.Method.EaseOut, the component gets that method instead, and at 0.25 seconds the panel is at roughly 0.71 and eases into full size. Both still end at one after the same half second.

Now take a container slid from -250 to 0 with duration 0.5 and run true. That call names no easing, so the new parameter resolves to EaseIn and the component receives the same style, method, duration and end values as now, followed by the same Begin call. Calls that stop after the end values, or after the duration, resolve the same way.

Reuse is the edge case worth checking. The position and scale helpers use AddMissingComponent, so a second call on the same object may get the component from the first. Because the method is written on every call rather than only when the caller supplies one, an ease-out from an earlier call cannot leak into a later one that relies on the default. The alpha helper destroys the old TweenAlpha and adds a new one, so it has no such carry-over, but it goes through the same set-up for consistency.

The comment at the top of the file says all three tweens play with ease-in, which stops being the whole truth, so it has to state that this is only the default. The class also carries an xLua Hotfix attribute. Any generated wrappers or hotfix delegates for these methods probably need regenerating now that the signatures are longer, and that still has to be checked in the build.

A test should call each of the three helpers without an easing and expect EaseIn, Once and the given duration, then call each with EaseOut and expect that method with everything else equal. For position and scale it should make both calls on one object, ease-out first and default second, and expect EaseIn at the end. Passing run as false together with an easing should still set the method while leaving Begin uncalled.

@@ -3,8 +3,8 @@
  * position, alpha and scale tweens, each lasting 0.3 seconds and disabled, plus a TweenPlay. It
  * hands back the position tween so AdjustTransformToClick can later move the object to the ray hit
  * and start that tween from there. The alpha helper replaces any existing TweenAlpha, while the
- * position and scale helpers reuse a component already on the object; all three play once with
- * ease-in and start at once unless run is false.
+ * position and scale helpers reuse a component already on the object; all three play once, with
+ * ease-in unless the caller passes another easing method, and start at once unless run is false.
  */
 using UnityEngine;
 using XLua;
@@ -48,9 +48,24 @@
     }
 
     /// <summary>
+    /// 统一设置渐变组件的播放参数
+    /// </summary>
+    private static void SetupPlayOnce(UITweener component, float duration, UITweener.Method method)
+    {
+        // The method is written on every call, so a reused component does not keep the easing
+        // chosen by an earlier caller.
+        component.style = UITweener.Style.Once;
+        component.method = method;
+        component.duration = duration;
+    }
+
+    /// <summary>
     /// 给GameObject添加相关的渐变
     /// </summary>
-    public static TweenAlpha AddTweenAlphaComponent(GameObject go, float from, float to, float duration = 0.5f, bool run = true)
+    /// <param name="duration">播放时长（秒）</param>
+    /// <param name="run">是否立即播放</param>
+    /// <param name="method">缓动方式，默认为EaseIn</param>
+    public static TweenAlpha AddTweenAlphaComponent(GameObject go, float from, float to, float duration = 0.5f, bool run = true, UITweener.Method method = UITweener.Method.EaseIn)
     {
         // A new component is added on each call, so settings from an earlier TweenAlpha do not
         // carry over.
@@ -63,9 +78,7 @@
 
         component.from = from;
         component.to = to;
-        component.style = UITweener.Style.Once;
-        component.method = UITweener.Method.EaseIn;
-        component.duration = duration;
+        SetupPlayOnce(component, duration, method);
         if (run)
         {
             component.Begin();
@@ -73,14 +86,18 @@
         return component;
     }
 
-    public static TweenPosition AddTweenPositionComponent(GameObject go, Vector3 from, Vector3 to, float duration = 0.5f, bool run = true)
+    /// <summary>
+    /// 给GameObject添加位移动画
+    /// </summary>
+    /// <param name="duration">播放时长（秒）</param>
+    /// <param name="run">是否立即播放</param>
+    /// <param name="method">缓动方式，默认为EaseIn</param>
+    public static TweenPosition AddTweenPositionComponent(GameObject go, Vector3 from, Vector3 to, float duration = 0.5f, bool run = true, UITweener.Method method = UITweener.Method.EaseIn)
     {
         var component = NGUITools.AddMissingComponent<TweenPosition>(go);
         component.from = from;
         component.to = to;
-        component.style = UITweener.Style.Once;
-        component.method = UITweener.Method.EaseIn;
-        component.duration = duration;
+        SetupPlayOnce(component, duration, method);
         if (run)
         {
             component.Begin();
@@ -88,14 +105,18 @@
         return component;
     }
 
-    public static TweenScale AddTweenScaleComponent(GameObject go, Vector3 from, Vector3 to, float duration, bool run = true)
+    /// <summary>
+    /// 给GameObject添加缩放动画
+    /// </summary>
+    /// <param name="duration">播放时长（秒）</param>
+    /// <param name="run">是否立即播放</param>
+    /// <param name="method">缓动方式，默认为EaseIn</param>
+    public static TweenScale AddTweenScaleComponent(GameObject go, Vector3 from, Vector3 to, float duration, bool run = true, UITweener.Method method = UITweener.Method.EaseIn)
     {
         var component = NGUITools.AddMissingComponent<TweenScale>(go);
         component.from = from;
         component.to = to;
-        component.style = UITweener.Style.Once;
-        component.method = UITweener.Method.EaseIn;
-        component.duration = duration;
+        SetupPlayOnce(component, duration, method);
         if (run)
         {
             component.Begin();
